The scanner-quantity test only runs under pt-BR, so it proves both decimal separators work at a comma-culture till and nothing else. A till can just as well run with a dot culture such as en-US or with the invariant culture. There, "1,5*789" could be misread if the comma is taken as a thousands separator. The test should require the same quantities under comma cultures, dot cultures and the invariant culture.

The current test saves CultureInfo.CurrentCulture, switches to pt-BR, and asserts that both "1,5*789" and "1.5*789" come back from SaleService.ParseScannerInput as (1.5m, "789"). It restores the culture in finally. That is a good check for a Brazilian till, where the comma is the decimal separator and the dot is the group separator. It says nothing about a machine whose culture has it the other way round. The file header promises exactly that narrow scope: "either decimal separator under a comma culture".

The risk is real on the other side. Under en-US the comma is the group separator. A parser that leaned on the current culture with thousands allowed could turn "1,5" into 15 rather than 1.5. The existing comment says the parser "does not depend on the current culture alone", but nothing pins that down for a dot culture. Under the present lines, only pt-BR is exercised: "1,5*789" gives (1.5m, "789"). Under en-US, no assertion runs at all.

I want the same assertions to hold for every culture a till might plausibly be set to. The test code itself points to the natural way to do that. The body is already culture-agnostic apart from the hard-coded "pt-BR", so I turn the Fact into a Theory that takes the culture name. The InlineData cases are pt-BR and de-DE (comma cultures), en-US (a dot culture) and the empty name, which gives the invariant culture. Copying the method per culture would repeat the try/finally four times for no gain. Under the new lines, en-US must also give (1.5m, "789") for "1,5*789" and for "1.5*789". The pt-BR case keeps the two checks it has today, so no existing check is loosened.

I also add a whole quantity, "2*789" expecting (2m, "789"), in every culture. It guards against a separator fix that breaks the plain integer form. The first test already relies on that form with "2*7891000100100" and " 5*7891000100100 ", but only under whatever culture the runner happens to have. The restore in finally stays as it is. Each theory case runs on its own, so each one saves and restores the thread's culture independently. The method name mentions a Brazilian till, so I rename it to describe the broader claim. Nothing else refers to a test method by name.

The header comment has to change with the test, because "under a comma culture" would no longer be the whole truth. I also reword the in-method comment about the dot form so it speaks of any culture rather than the current one only. If en-US or the invariant case ever fails, the test has done its job: it shows that the parser lets the machine's locale change what the operator typed.

@@ -3,7 +3,8 @@
  * offline services on a single migrated database, then checks the values returned and the rows
  * those services wrote. Each action that needs a supervisor is tried first without an approval and
  * then with one, so the test shows which steps are gated. A second test checks that scanner
- * quantities accept either decimal separator under a comma culture.
+ * quantities accept either decimal separator under comma cultures, dot cultures and the invariant
+ * culture alike, so the till's locale never changes what the operator typed.
  */
 using System.Globalization;
 using BridaLin.Core.Access;
@@ -112,19 +113,27 @@
         Assert.Equal(18495L, shifts.GetActiveShift("PDV-01")!.ExpectedCashInDrawerCents);
     }
 
-    [Fact]
-    public void ScannerQuantity_ReadsTheDecimalCommaTypedAtABrazilianTill()
+    [Theory]
+    [InlineData("pt-BR")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void ScannerQuantity_ReadsEitherDecimalSeparatorUnderAnyTillCulture(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
             // Setting CurrentCulture changes it for the whole thread, which is why the previous
-            // culture is restored in finally.
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+            // culture is restored in finally. The empty name is the invariant culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            // Under a dot culture the comma is a group separator, and it must still not turn
+            // 1,5 into 15.
             Assert.Equal((1.5m, "789"), SaleService.ParseScannerInput("1,5*789"));
-            // The dot form must parse as well, so the parser does not depend on the current
-            // culture alone.
+            // The dot form must parse as well, so under a comma culture the dot is not taken
+            // for a group separator either.
             Assert.Equal((1.5m, "789"), SaleService.ParseScannerInput("1.5*789"));
+            // A whole quantity reads the same in every culture.
+            Assert.Equal((2m, "789"), SaleService.ParseScannerInput("2*789"));
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
